Two SystemDocumentSctColumnProperties values that show a different column name or tooltip currently count as equal, because equality and the hash code look only at Weight and IsReadOnly. Code that compares properties to find out whether a column changed would therefore miss a changed caption. Comparing against null or an object of another type also throws instead of answering false.

Equality, both operators and the hash code should cover DisplayName and ToolTip as well, including when either is unset. Unrelated objects should simply be unequal, and comparing two values directly should agree with comparing through object.

The equality of SystemDocumentSctColumnProperties is narrower than the data it carries. Equals(object) compares Weight and IsReadOnly and nothing else, and GetHashCode combines the same two. The == operator forwards to Equals, and != is the negation of ==, so both operators inherit the gap. The comment in == even says that DisplayName and ToolTip are ignored. That describes the behaviour correctly, but I see no good reason for it in a type that describes how a column is presented.

The two ignored properties matter to the user. SystemDocumentSctRowContent copies DisplayName and ToolTip from these properties onto the data column, so two values that differ only there produce visibly different columns. Any code that asks whether the properties of a column have changed gets the wrong answer in that case. I do not know which callers rely on equality today, so that still has to be checked, but a false "equal" is wrong for whoever asks.

A concrete case: take one value with DisplayName "Name", ToolTip "Resource name", Weight 1 and IsReadOnly false, and another that differs only in having DisplayName "Type". Under the present lines, == returns true and the two hash codes are identical, because both the weights and the flags match. Under the new lines, the DisplayName comparison fails, so == returns false and != returns true. If both values say "Name" and the rest matches, they are still equal.

The second fault is in the same method. Equals(object) starts with an unconditional cast to the struct. Passing null therefore throws a NullReferenceException from the unboxing, and passing a string throws an InvalidCastException. Equals is expected to answer false for both, and general-purpose code that compares objects relies on that. With a type test before the cast, Equals(null) and Equals("Name") both return false, and a boxed SystemDocumentSctColumnProperties goes on to the real comparison.

I want the comparison in one place, so I put it in a strongly typed Equals and let the object version do only the type test and then delegate. The struct declares IEquatable of itself, which makes that method the one that generic collections and default comparers pick up. The call first.Equals(second) inside == then binds to the typed method, so the operator no longer boxes its second argument. The alternative is to add two more conditions to Equals(object) alone. That would fix the result, but it would keep the type check and the field comparison tangled together, and every == would still go through object.

Unset strings need care. ClockSctContentService creates the struct with its parameterless constructor, which leaves both strings null, so null is an ordinary value here. The static string.Equals handles null on either side, whereas calling an instance method on DisplayName would throw. I pass StringComparison.Ordinal to make it plain that case and exact characters count, since a caption that changes only in case still looks different on screen. A null string and an empty one remain different values, and I do not want to blur that in this type.

GetHashCode has to follow Equals. Leaving it on Weight and IsReadOnly would still satisfy the contract, because equal values would hash alike, but every pair of columns with the same weight and flag would collide. It would also break the rule, stated in the comments, that both methods use the same fields. I use 0 for a null string and nest HashCodeHelper.CombineHashCodes calls with two arguments each. The present code already calls it that way, so I do not have to assume that an overload with four arguments exists. The numeric hash values change, which is harmless unless someone stores them, and that would be a mistake anyway.

Weight keeps using double.Equals rather than ==. A NaN weight therefore still equals itself, and the result stays consistent with the hash code of the double. The comment in != remains true and needs no change, but the one in == becomes false and has to be rewritten. I also state the equality rule on the struct itself, because a reader should not have to open Equals to learn that the caption takes part.

Tests should pin down that a difference in any one of the four properties makes two values unequal through ==, through Equals(object) and through the typed Equals. They should also check that two default values are equal and hash alike without throwing, that a null DisplayName differs from a set one in both directions, and that null and a string passed to Equals(object) give false. For hash codes I would assert only that equal values match, never that unequal values differ, because collisions are legitimate.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
@@ -5,7 +6,12 @@
     /// <summary>
     /// Represents the SCT column properties for <see cref="SystemDocumentSctDataSource"/>.
     /// </summary>
-    public struct SystemDocumentSctColumnProperties
+    /// <remarks>
+    /// Two values are equal only when <see cref="DisplayName"/>, <see cref="ToolTip"/>,
+    /// <see cref="Weight"/> and <see cref="IsReadOnly"/> all match. The strings are compared
+    /// ordinally, and an unset (null) string only matches another unset string.
+    /// </remarks>
+    public struct SystemDocumentSctColumnProperties : IEquatable<SystemDocumentSctColumnProperties>
     {
         /// <summary>
         /// Gets/Sets how the column name should be displayed.
@@ -35,7 +41,7 @@
         /// <returns>true if the properties are equal otherwise false.</returns>
         public static bool operator ==(SystemDocumentSctColumnProperties first, SystemDocumentSctColumnProperties second)
         {
-            // Equality uses only Weight and IsReadOnly; DisplayName and ToolTip are ignored.
+            // Binds to the strongly typed Equals, which compares all four properties.
             return first.Equals(second);
         }
 
@@ -55,14 +61,26 @@
         /// Determines whether the current instance of <see cref="SystemDocumentSctColumnProperties"/> is equal to the given object.
         /// </summary>
         /// <param name="obj">The <see cref="object"/> that has to be checked for equality.</param>
-        /// <returns>True if equal, otherwise false</returns>
+        /// <returns>True if equal, otherwise false. Null and objects of any other type are never equal.</returns>
         public override bool Equals(object obj)
         {
-            // The cast throws for a null or non-matching object instead of returning false.
-            var systemDocumentSctColumnProperties = (SystemDocumentSctColumnProperties)obj;
+            // The type test is false for null, so the cast below cannot throw.
+            return obj is SystemDocumentSctColumnProperties &&
+                   Equals((SystemDocumentSctColumnProperties)obj);
+        }
+
+        /// <summary>
+        /// Determines whether the current instance is equal to the given <see cref="SystemDocumentSctColumnProperties"/>.
+        /// </summary>
+        /// <param name="other">The <see cref="SystemDocumentSctColumnProperties"/> to compare with.</param>
+        /// <returns>True if all properties are equal, otherwise false.</returns>
+        public bool Equals(SystemDocumentSctColumnProperties other)
+        {
             // Must compare the same fields that GetHashCode combines, so equal values hash alike.
-            return systemDocumentSctColumnProperties.Weight.Equals(Weight) &&
-                   systemDocumentSctColumnProperties.IsReadOnly == IsReadOnly;
+            return string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal) &&
+                   string.Equals(ToolTip, other.ToolTip, StringComparison.Ordinal) &&
+                   Weight.Equals(other.Weight) &&
+                   IsReadOnly == other.IsReadOnly;
         }
 
         /// <summary>
@@ -71,9 +89,14 @@
         /// <returns>Hashcode for the <see cref="SystemDocumentSctColumnProperties"/>.</returns>
         public override int GetHashCode()
         {
-            // Only Weight and IsReadOnly are hashed, matching the fields Equals compares.
-            return HashCodeHelper.CombineHashCodes(Weight.GetHashCode(),
-                    IsReadOnly.GetHashCode());
+            // DisplayName and ToolTip are null when a column leaves them unset.
+            int displayNameHash = DisplayName?.GetHashCode() ?? 0;
+            int toolTipHash = ToolTip?.GetHashCode() ?? 0;
+
+            // All four properties are hashed, matching the fields Equals compares.
+            return HashCodeHelper.CombineHashCodes(
+                    HashCodeHelper.CombineHashCodes(displayNameHash, toolTipHash),
+                    HashCodeHelper.CombineHashCodes(Weight.GetHashCode(), IsReadOnly.GetHashCode()));
         }
     }
 }
